A row in the account list cannot follow its account. When the state, client module or card of an account changes while the list is open, the row has no way to tell the view that its texts are out of date. The card type is worse: it keeps the value it had when the row was built. A freshly loaded account can only be shown by building a new row. Let an existing row announce that its account has changed, and let it take over a reloaded account, with every column, card type included, then showing current values. Existing texts stay as they are.

KontoItem is the display row around a KimAccount, and today it is only half live. Adresse and Iccsn go to Konto on every read, while KartenTyp is computed once in the constructor and stored behind a private setter. On top of that the class raises no event of any kind. Even where a getter would return a new text, a view that has already read the old one gets no hint to ask again. The view model hands AktuellesKontoItem.Konto to dialogs such as ViewZustandAendern, so an account probably does change while its row is on screen.

There is also no path for a replaced account. Konto has a private setter and only the constructor uses it, so an account loaded anew needs a new KontoItem. The view model does this in bulk: it builds Konten by wrapping every result of GibAlleKonten. That works, but for one changed account it discards row objects that the view may hold as its selection. I want the row to survive the change, which means it must be able to swap its account and say so.

The platform's answer is INotifyPropertyChanged, which data binding listens to for exactly this purpose. I give the row a public Aktualisieren in two forms. Without an argument it announces that the present account was modified in place; with a KimAccount it first puts that account behind the row and then makes the same announcement. Both raise one event each for Konto, Adresse, KartenTyp, Iccsn, Clientmodul and Status. KartenTyp becomes a computed getter like its neighbours, because a stored value would be one more thing to keep in step by hand.

I considered remembering the last announced texts and raising events only for those that differ. That has a trap: the getters are live, so a view can read a newer text between two announcements. If the account then returns to its earlier value, the comparison finds no difference and the view keeps the wrong text. The other route, serving stored texts from all getters, would take away the live reads that callers have today. Announcing all six names every time costs a few cheap reads and cannot go stale, so I prefer it.

Take a row built while IstHbaAccount is false. KartenTyp is "SMC-B", and if the flag later turns true, the present code still returns "SMC-B" for the life of the row. With the getter the next read gives "HBA", and Aktualisieren prompts the view to make that read. As a second case, take a row whose account has Iccsn "1001" and a reloaded account object with "1002". Today the existing row cannot accept the second object and goes on returning "1001". After Aktualisieren with the new account, Iccsn returns "1002" and Konto is the new object.

Order matters in the swap: Konto has to be assigned before the first event, otherwise a handler could read the old account. With no subscriber, the null-conditional call makes the announcement do nothing. One side effect is that the constructor no longer touches the account, so a null account would fail at the first property read instead of at construction; GibAlleKonten probably never yields null, and an account missing after a reload should lose its row rather than be passed in. The header comment and the constructor comment both describe the fixed card type, so they have to go or change too.

A test should pin down that KartenTyp follows the flag in both directions, that each form of Aktualisieren raises exactly the six names, and that a handler already sees the new Konto on the first event. It should also call both forms without a subscriber. The constructor signature and the property names stay, so the present view model compiles unchanged. It still has to call Aktualisieren at the right moments before users see rows refresh, and that is a follow-up outside this class.

@@ -1,25 +1,27 @@
 /*
  * Wraps a KimAccount as a display row and turns its card flag, client module and creation status
- * into text; the card type is fixed when the row is built, and the other properties read the
- * account each time they are accessed.
+ * into text; all properties read the account each time they are accessed. The row does not notice
+ * changes to the account by itself: Aktualisieren tells the view to read the texts again and can
+ * put a newly loaded account behind the row.
  */
+using System.ComponentModel;
 using Prilaria.AccountManager.Bo;
 
 namespace Prilaria.AccountManager.Gui
 {
-    internal class KontoItem
+    internal class KontoItem : INotifyPropertyChanged
     {
+        // Raised only by Aktualisieren, once for each property of the row.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public KontoItem(KimAccount account)
         {
             Konto = account;
-            // The card type is set once here, so it keeps the value IstHbaAccount had at
-            // construction.
-            KartenTyp = account.IstHbaAccount ? "HBA" : "SMC-B";
         }
 
         public KimAccount Konto { get; private set; }
         public string Adresse { get => Konto.Email; }
-        public string KartenTyp { get; private set; }
+        public string KartenTyp { get => Konto.IstHbaAccount ? "HBA" : "SMC-B"; }
         public string Iccsn { get => Konto.Iccsn; }
         public string Clientmodul
         {
@@ -62,5 +64,31 @@
                 return ret;
             }
         }
+
+        // To be called after the account behind this row was changed in place. Every property is
+        // announced, even if its text is the same, because the view may have read the account at
+        // any time in between.
+        public void Aktualisieren()
+        {
+            MeldeAenderung(nameof(Konto));
+            MeldeAenderung(nameof(Adresse));
+            MeldeAenderung(nameof(KartenTyp));
+            MeldeAenderung(nameof(Iccsn));
+            MeldeAenderung(nameof(Clientmodul));
+            MeldeAenderung(nameof(Status));
+        }
+
+        // Puts a newly loaded account behind this row, so that the row object can be kept.
+        public void Aktualisieren(KimAccount account)
+        {
+            // Set before the first event, so that a handler reads only the new account.
+            Konto = account;
+            Aktualisieren();
+        }
+
+        private void MeldeAenderung(string eigenschaft)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(eigenschaft));
+        }
     }
 }
